Calling sort on the thumbnail binding list, or applying a sort through the binding interface, only marks the list as sorted. The entries keep their order, so a bound control believes it shows a sorted list when it does not. Sorting should really reorder the entries by the chosen property and direction. sort should put file names in ascending order, ignoring case, and entries with equal keys should keep their relative order. The list should report that it supports sorting and which property and direction are in effect, and bound controls should be told to refresh afterwards.

Today `BildwaisenBindingList` overrides `ApplySortCore` with a body that does one thing: it sets `isSorted = true`. It ignores the `prop` and `direction` arguments, and the comment there says so openly. `sort()` builds the `Dateiname` property descriptor and hands it to `ApplySortCore` with `ListSortDirection.Ascending`, so anyone reading `sort()` expects the list to come out ordered by file name. It does not. After the call `IsSortedCore` returns true while the items are exactly as they were. That is a real inconsistency: the list claims a state it is not in.

Here is a concrete case. A list holding entries named "b.jpg", "A.png" and "c.gif", in that order, is still "b.jpg", "A.png", "c.gif" after `sort()`, and `IsSorted` reports true. The intended result is "A.png", "b.jpg", "c.gif". Sorting descending by the same property should give "c.gif", "b.jpg", "A.png". The fix has to produce those orders and leave the flag telling the truth.

The cause is simply that `ApplySortCore` never touches the items, so that is where the work belongs. `BindingList<T>` exposes the underlying storage through `Items`. Because the constructor passes the caller's `List<Bildwaise>` to the base, `Items` is that very list. I build a list of index and entry pairs from `Items` and sort it with a comparison that reads each entry's value through `prop.GetValue`. Then I write the entries back into `Items` position by position. Assigning through `Items` bypasses the binding list's own per-item notifications, so no `ItemChanged` events fire. Once the items are back in place I call `ResetBindings()`, which raises a single `Reset` notification if `RaiseListChangedEvents` is on. A bound grid then redraws once instead of once per moved row.

I also considered casting `Items` to `List<Bildwaise>` and calling its `Sort` directly. That relies on the base storing the exact list it was given, which is true now but is more than I need to assume. More importantly, `List<T>.Sort` is not stable, and stability matters here. Two files whose names differ only in case compare equal under a case-insensitive comparison, and they should not swap places arbitrarily. Carrying the original index in each pair and using it as the final tie-breaker gives a stable order without writing my own sort. For example, "x.jpg" before "X.jpg" stays in that order in both directions, because the index comparison is applied after the direction is flipped.

The value comparison lives in a small static helper, `VergleicheWerte`. Strings are compared with `StringComparison.CurrentCultureIgnoreCase`, since file names on this platform are case-insensitive and a user expects "A.png" next to "a.png", not before every lowercase name. Other values that implement `IComparable` use `CompareTo`. Anything else compares equal, so it falls back to the original order instead of throwing. That case is the `Thumb` property, whose `Image` type is not comparable; a control could request a sort on that column. Null values sort first. An entry that is itself null yields a null key instead of making `GetValue` throw, because `Add(null)` is possible on a binding list.

The direction is applied by negating the comparison result before the index tie-break. Descending therefore reverses the key order but not the order among equal keys, which is what a stable descending sort should do.

For the list to describe itself correctly I store the applied property and direction in two new fields, `sortProperty` and `sortDirection`. I return them from `SortPropertyCore` and `SortDirectionCore` overrides. Without these overrides the base returns null and ascending, and a grid could not show the right glyph on the right column. `sortDirection` starts as ascending, matching the base default, so nothing changes for a list that was never sorted.

`SupportsSortingCore` currently returns false, which was at least honest about a sort that did nothing. Now that sorting works it has to return true. Callers will notice this: a `DataGridView` bound to the list will let users click column headers to sort, and those clicks arrive at the same `ApplySortCore`. I think that is the desired outcome, not a side effect, and the task says so. `SupportsSearchingCore` stays false because searching is not part of this.

`RemoveSortCore` keeps clearing `isSorted`, and now also clears `sortProperty`. It does not restore the pre-sort order, because the original order is not kept anywhere and keeping a second copy just for that would be a new feature. The header comment of the file currently says the list "tracks only a sorted flag". That becomes false, so I rewrite it to say the list really sorts, that `sort` orders by `Dateiname` ascending ignoring case, and that removing the sort leaves the entries in their current order.

A second comment also needs care. The constructor's summary already warns that the binding list wraps the given list and that changes made through it change that list. Sorting is such a change, and it is easy to overlook, because the caller may hold on to its `List<Bildwaise>` and index into it. I add a sentence saying sorting reorders that list as well. I also give `sort()` a short doc comment stating what it now does, since its behaviour is the point of the fix.

If `ApplySortCore` receives a null property descriptor, I throw an `ArgumentNullException`. That is better than silently setting the flag as before, which would recreate the very inconsistency I am removing. `sort()` itself always passes a real descriptor, because `Dateiname` is a public property of `Bildwaise`.

Some things do not change. The public names `sort`, `Dateiname` and `Thumb` stay, as does the constructor signature. `IsSortedCore` still returns the flag. Adding items after a sort still leaves the flag set without re-sorting; `BindingList` gives no hook for that here without more machinery, and it is outside this fix. The `Bildwaise` class and its thumbnail scaling stay as they are.

A test should pin down several things. `sort()` on "b.jpg", "A.png", "c.gif" yields "A.png", "b.jpg", "c.gif", and the caller's original `List<Bildwaise>` shows the same order afterwards. Applying the sort descending on `Dateiname` yields the reverse. Entries whose names differ only in case keep their relative order in both directions. `IsSorted`, `SortProperty` and `SortDirection` report what was applied, and `RemoveSort` clears the first two without reordering. Exactly one `ListChanged` event of type `Reset` is raised per sort. Sorting on `Thumb` leaves the order untouched and throws nothing. Because building a `Bildwaise` reads a file, such a test probably needs entries for non-existent paths, which the constructor accepts and leaves with a null thumbnail, so the names alone drive the comparison.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file into a thumbnail at most 120 pixels on its longer side and keeps it with its
  * file name, then offers these entries as a binding list for data-bound controls. Each Bildwaise
- * reads its file once, in the constructor, and keeps only the scaled thumbnail. The list tracks
- * only a sorted flag: sort and ApplySortCore set it and RemoveSortCore clears it.
+ * reads its file once, in the constructor, and keeps only the scaled thumbnail. The list can be
+ * sorted by a property of Bildwaise; sort orders it by Dateiname ascending, ignoring case, and
+ * RemoveSortCore drops the sort state but leaves the entries in their current order.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,12 @@
     class BildwaisenBindingList : BindingList<Bildwaise>
     {
         private bool isSorted;
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// BindingList wraps the given list instead of copying it, so changes made through the
-        /// binding list also change that list.
+        /// binding list also change that list. Sorting reorders that list as well.
         /// </summary>
         public BildwaisenBindingList(List<Bildwaise> liste)
             : base(liste)
@@ -97,11 +100,59 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            // Only the flag changes; prop and direction are ignored, and the items keep their
-            // order.
+            if (prop == null)
+                throw new ArgumentNullException("prop");
+
+            // Sort a copy together with the original positions, so that entries with equal keys
+            // keep their order, and then write the result back into the wrapped list.
+            List<KeyValuePair<int, Bildwaise>> eintraege = new List<KeyValuePair<int, Bildwaise>>(Items.Count);
+            for (int i = 0; i < Items.Count; i++)
+                eintraege.Add(new KeyValuePair<int, Bildwaise>(i, Items[i]));
+
+            eintraege.Sort(delegate(KeyValuePair<int, Bildwaise> a, KeyValuePair<int, Bildwaise> b)
+            {
+                object wertA = a.Value == null ? null : prop.GetValue(a.Value);
+                object wertB = b.Value == null ? null : prop.GetValue(b.Value);
+                int ergebnis = VergleicheWerte(wertA, wertB);
+                if (direction == ListSortDirection.Descending)
+                    ergebnis = -ergebnis;
+                if (ergebnis == 0)
+                    ergebnis = a.Key.CompareTo(b.Key);
+                return ergebnis;
+            });
+
+            for (int i = 0; i < eintraege.Count; i++)
+                Items[i] = eintraege[i].Value;
+
+            sortProperty = prop;
+            sortDirection = direction;
             isSorted = true;
+            ResetBindings();
         }
 
+        // Strings ohne Beachtung der Groß-/Kleinschreibung, sonst IComparable; null kommt zuerst.
+        // Nicht vergleichbare Werte gelten als gleich und behalten ihre Reihenfolge.
+        private static int VergleicheWerte(object x, object y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            string sx = x as string;
+            string sy = y as string;
+            if (sx != null && sy != null)
+                return String.Compare(sx, sy, StringComparison.CurrentCultureIgnoreCase);
+
+            IComparable cx = x as IComparable;
+            if (cx != null)
+                return cx.CompareTo(y);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sorts the entries by Dateiname in ascending order, ignoring case.
+        /// </summary>
         public void sort()
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Bildwaise));
@@ -115,7 +166,7 @@
 
         protected override bool SupportsSortingCore
         {
-            get { return false; }
+            get { return true; }
         }
 
         protected override bool IsSortedCore
@@ -123,9 +174,21 @@
             get { return isSorted; }
         }
 
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return sortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return sortDirection; }
+        }
+
         protected override void RemoveSortCore()
         {
+            // The entries keep their current order; only the sort state is dropped.
             isSorted = false;
+            sortProperty = null;
         }
     }
 
